The rules for a numeric search criterion are spelled out again for every property. The digits-only pattern, both validation messages and the text that writes a start/end pair into the procedure call are all copied by hand. Changing a message, or adding a criterion, means touching many near-identical lines, and one slip gives inconsistent validation or shifts every later positional argument. Please rework the search criteria so that each shared rule is stated once and the argument list reads criterion by criterion. Validation behaviour, message wording and the generated command text must all stay exactly as they are.

The class does two jobs for each criterion: it validates what the form sends, and it writes the value into a positional EXEC command. For the numeric criteria both jobs follow one fixed rule, yet the rule is never stated as such. It only exists as repetition, and that repetition is what I want to remove.

On the validation side there are seven numeric criteria, each with a _1 and a _2 property. That gives fourteen copies of the digit pattern and fourteen copies of "Please enter only numbers". The seven _2 properties also repeat "End value must be greater than or equal to start value", and each spells the name of its _1 partner as a string literal.

Those partner names are the most fragile part. CompareToPropertyName = "ParentFK_1" is plain text to the compiler, so a misspelling, or a property copied without adjusting the name, still builds. Writing nameof(ParentFK_1) yields the same string at compile time, but a name that does not exist stops the build. It does not catch a pair that names the wrong existing property, so the comparisons still deserve a careful read.

On the rendering side, Search is one long concatenation in which every criterion line starts with an empty string and a comma, and every line repeats the ?.ToString() call and a true or false for valNull. The procedure receives its arguments by position, so a dropped line or a swapped _1 and _2 moves values into the wrong slots without any compile error. With this much identical text around each name, such a mistake is hard to spot in review.

For the attributes I choose private string constants. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there. A const satisfies that rule and leaves the attribute with the same pattern and the same message it has now. The values are only moved, so nothing a user reads changes.

The tempting alternative is a small attribute class derived from RegularExpressionAttribute that carries the pattern and message itself. I decide against it because ASP.NET MVC picks its built-in client-side validation adapter by the exact attribute type. A derived type would need its own adapter registration, and without one the browser check would quietly disappear while the server check kept working. Keeping the same attribute types avoids that altogether.

For the command text I want one small method per kind of criterion: a numeric range, a text value and a flag. RangeArguments takes the lower and upper value and always returns two slots. TextArgument and FlagArgument return one each. Every method writes the comma in front of its values, which matches how the present concatenation places them, so the calls can follow each other with plain plus signs.

I considered collecting everything in an array and using string.Join. That reads well too, but it makes the result depend on the exact return types of the Utils methods and on how Join treats a null entry. Concatenation is what the code uses already, and a null operand simply contributes nothing there. Staying with it means I have no new null behaviour to reason about. A loop over the properties by reflection would be worse, because the order the procedure depends on would no longer be written down anywhere.

Take EntryID_1 = 12 and EntryID_2 = 40. The present lines append a comma and valNull("12", true), then a comma and valNull("40", true). RangeArguments(12, 40) makes the same two calls in the same order with the same commas. If valNull returns a numeric string untouched, which it probably does, both versions give ",12,40" at that point.

Now take ParentFK_1 = 7 with ParentFK_2 unset. Today the second value reaches valNull as null, because ?.ToString() on an empty int? gives null. Inside RangeArguments, upper?.ToString() gives null in the same way, so the second slot is still written and the ActionBy pair that follows does not move. An unset pair behaves alike: two calls with null, two commas, two slots.

The text criteria need slightly more care, since the present code calls ?.ToString() on something that is already a string. That call returns the same string, or null when the property is null, so TextArgument can pass the value straight to valNull with false. The flag keeps its conversion: IsRequired_1 = true still arrives as "True" with the second argument true, and an unset flag still arrives as null.

Three of the _2 properties, ActionRequired_2, SortOrder_2 and IsRequired_2, have no slot in the command today. I leave that alone, because an extra positional argument would have to be matched by the procedure. It is easy to miss, though, and seeing ranges next to single values invites the question, so the comment on Search should say it outright. The comments that describe how ActionRequired_1 and SortOrder_1 reach valNull also have to follow the new route, and the remark about the empty string pieces has to go along with those pieces.

For the rest of the program nothing should move. The class has a public parameterless constructor and Search is a public method without parameters that returns a string, and both stay valid as they are. All property names and types remain, and the constants and helpers are private. Since the class is partial, it still has to be checked that no other part already declares a member with one of the new names; the compiler would report such a clash at once.

A test should compare the whole command text, since position is the thing at stake. One case with every criterion set to a distinct value would expose any swap or omission, and one with nothing set would pin down the nineteen slots. A third with only lower bounds would show that the upper slots are kept. For validation, it is enough to check that -5 in a numeric property still fails with "Please enter only numbers", and that an upper value of 3 against a lower value of 8 still gives the end-value message.

@@ -5,7 +5,8 @@
  * SysDataSP and adds the user entry ID and the session ID from the session. It then appends a
  * comma-separated positional argument for each criterion in a fixed sequence, passing null values
  * through valNull as well. The Bind exclusion keeps request data away from SysDataSP, and
- * SysDataSP's getter is private.
+ * SysDataSP's getter is private. The rules shared by the numeric criteria are stated once: the
+ * pattern and messages as constants, and the argument text of a _1/_2 pair in RangeArguments.
  */
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
@@ -24,40 +25,49 @@
         bool? IsRequired, IsRequired2;
 
         /// <summary>
+        /// Validation rules shared by the numeric criteria. All of them use the digit-only pattern
+        /// and its message, and the _2 properties also use the range message. They are const
+        /// because attribute arguments must be compile-time constants.
+        /// </summary>
+        const string DigitsPattern = @"^\d+$";
+        const string DigitsMessage = "Please enter only numbers";
+        const string RangeMessage = "End value must be greater than or equal to start value";
+
+        /// <summary>
         /// Lower bound, or the single value. The digit-only pattern is checked against the value's
         /// text, so a negative number fails validation.
         /// </summary>
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? EntryID_1 { get => EntryID; set => EntryID = value; }
         [Display(Name = "ApplicationTypeFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ApplicationTypeFK_1 { get => ApplicationTypeFK; set => ApplicationTypeFK = value; }
         [Display(Name = "ProcessingActionFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ProcessingActionFK_1 { get => ProcessingActionFK; set => ProcessingActionFK = value; }
         [Display(Name = "ParentFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ParentFK_1 { get => ParentFK; set => ParentFK = value; }
         [Display(Name = "ActionBy")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ActionBy_1 { get => ActionBy; set => ActionBy = value; }
         /// <summary>
-        /// Free-text criterion limited to 500 characters. Search passes it to valNull with false,
-        /// where numeric criteria pass true.
+        /// Free-text criterion limited to 500 characters. Search renders it with TextArgument, which
+        /// passes false to valNull where RangeArguments passes true.
         /// </summary>
         [MaxLength(500)]
         [Display(Name = "ActionRequired")]
         public string ActionRequired_1 { get => ActionRequired; set => ActionRequired = value; }
         [Display(Name = "ExpectedDuration")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ExpectedDuration_1 { get => ExpectedDuration; set => ExpectedDuration = value; }
         [Display(Name = "DurationUnit")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? DurationUnit_1 { get => DurationUnit; set => DurationUnit = value; }
         /// <summary>
         /// SortOrder is held as text, not as a number, with a 10-character limit. Search therefore
-        /// passes it to valNull with false.
+        /// renders it with TextArgument.
         /// </summary>
         [MaxLength(10)]
         [Display(Name = "SortOrder")]
@@ -73,35 +83,35 @@
         /// property and the GreaterThanOrEqual operator.
         /// </summary>
         [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = nameof(EntryID_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? EntryID_2 { get => EntryID2; set => EntryID2 = value; }
         [Display(Name = "ApplicationTypeFK")]
-        [GenericCompare(CompareToPropertyName = "ApplicationTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = nameof(ApplicationTypeFK_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ApplicationTypeFK_2 { get => ApplicationTypeFK2; set => ApplicationTypeFK2 = value; }
         [Display(Name = "ProcessingActionFK")]
-        [GenericCompare(CompareToPropertyName = "ProcessingActionFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = nameof(ProcessingActionFK_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ProcessingActionFK_2 { get => ProcessingActionFK2; set => ProcessingActionFK2 = value; }
         [Display(Name = "ParentFK")]
-        [GenericCompare(CompareToPropertyName = "ParentFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = nameof(ParentFK_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ParentFK_2 { get => ParentFK2; set => ParentFK2 = value; }
         [Display(Name = "ActionBy")]
-        [GenericCompare(CompareToPropertyName = "ActionBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = nameof(ActionBy_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ActionBy_2 { get => ActionBy2; set => ActionBy2 = value; }
         [MaxLength(500)]
         [Display(Name = "ActionRequired")]
         public string ActionRequired_2 { get => ActionRequired2; set => ActionRequired2 = value; }
         [Display(Name = "ExpectedDuration")]
-        [GenericCompare(CompareToPropertyName = "ExpectedDuration_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = nameof(ExpectedDuration_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? ExpectedDuration_2 { get => ExpectedDuration2; set => ExpectedDuration2 = value; }
         [Display(Name = "DurationUnit")]
-        [GenericCompare(CompareToPropertyName = "DurationUnit_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = nameof(DurationUnit_1), ErrorMessage = RangeMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public int? DurationUnit_2 { get => DurationUnit2; set => DurationUnit2 = value; }
         [MaxLength(10)]
         [Display(Name = "SortOrder")]
@@ -121,11 +131,21 @@
         public string SysDataSP { private get => SP; set => SP = value; }
 
         /// <summary>
+        /// Argument text for one criterion, with a comma in front of each value. A numeric range
+        /// always gives two values, text and flags give one. Unset values reach valNull as null.
+        /// </summary>
+        static string RangeArguments(int? lower, int? upper) =>
+            "," + Utils.valNull(lower?.ToString(), true) + "," + Utils.valNull(upper?.ToString(), true);
+        static string TextArgument(string value) => "," + Utils.valNull(value, false);
+        static string FlagArgument(bool? value) => "," + Utils.valNull(value?.ToString(), true);
+
+        /// <summary>
         /// Arguments are positional, so their order must match what the called procedure expects.
         /// The order is user entry ID, session ID, the EntryID, ApplicationTypeFK,
         /// ProcessingActionFK, ParentFK and ActionBy pairs, ActionRequired_1, the ExpectedDuration
         /// and DurationUnit pairs, SortOrder_1 and IsRequired_1. A comma is always written before
-        /// each value after the first, so the text always has nineteen slots.
+        /// each value after the first, so the text always has nineteen slots. ActionRequired_2,
+        /// SortOrder_2 and IsRequired_2 have no slot and are not sent.
         /// </summary>
         public string Search()
         {
@@ -133,28 +153,20 @@
             // SingleQuotesExceptNull, while the user entry ID is appended as returned.
             // ?.ToString() gives null for an unset property, so EntryID_1 = 12 becomes
             // valNull("12", true) and an unset one becomes valNull(null, true). IsRequired_1 true
-            // is passed as "True". The empty "" pieces add nothing to the text.
+            // is passed as "True". The argument helpers write their own leading commas.
             return "EXEC " + SysDataSP
-                + " " + Utils.GetSessionValue(Sessions.UserEntryID) + "" +
-                "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "" +
-                "" + "," + Utils.valNull(EntryID_1?.ToString(), true) +
-                "" + "," + Utils.valNull(EntryID_2?.ToString(), true) +
-                "" + "," + Utils.valNull(ApplicationTypeFK_1?.ToString(), true) +
-                "" + "," + Utils.valNull(ApplicationTypeFK_2?.ToString(), true) +
-                "" + "," + Utils.valNull(ProcessingActionFK_1?.ToString(), true) +
-                "" + "," + Utils.valNull(ProcessingActionFK_2?.ToString(), true) +
-                "" + "," + Utils.valNull(ParentFK_1?.ToString(), true) +
-                "" + "," + Utils.valNull(ParentFK_2?.ToString(), true) +
-                "" + "," + Utils.valNull(ActionBy_1?.ToString(), true) +
-                "" + "," + Utils.valNull(ActionBy_2?.ToString(), true) +
-                "" + "," + Utils.valNull(ActionRequired_1?.ToString(), false) +
-                "" + "," + Utils.valNull(ExpectedDuration_1?.ToString(), true) +
-                "" + "," + Utils.valNull(ExpectedDuration_2?.ToString(), true) +
-                "" + "," + Utils.valNull(DurationUnit_1?.ToString(), true) +
-                "" + "," + Utils.valNull(DurationUnit_2?.ToString(), true) +
-                "" + "," + Utils.valNull(SortOrder_1?.ToString(), false) +
-                "" + "," + Utils.valNull(IsRequired_1?.ToString(), true) 
-                ;
+                + " " + Utils.GetSessionValue(Sessions.UserEntryID) +
+                "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+                RangeArguments(EntryID_1, EntryID_2) +
+                RangeArguments(ApplicationTypeFK_1, ApplicationTypeFK_2) +
+                RangeArguments(ProcessingActionFK_1, ProcessingActionFK_2) +
+                RangeArguments(ParentFK_1, ParentFK_2) +
+                RangeArguments(ActionBy_1, ActionBy_2) +
+                TextArgument(ActionRequired_1) +
+                RangeArguments(ExpectedDuration_1, ExpectedDuration_2) +
+                RangeArguments(DurationUnit_1, DurationUnit_2) +
+                TextArgument(SortOrder_1) +
+                FlagArgument(IsRequired_1);
         }
     }
 }
